Order-change reasons arrive in HL7 messages as coded elements, for example "CO^Order changed based on cost^HL70949", not as a bare code. Passing such a field to the Table 0949 lookup returns nothing today, so every caller has to split the field first. Nothing produces the coded form for outgoing messages either. The lookup should resolve a full coded element through its identifier, its text or its alternate triplet. A triplet from another coding system must not be taken for a table entry. Entries should also be able to render themselves as a coded element. Plain code and description lookups must keep working as they do now.

The lookup in GetTable0949 takes a string and returns null for null or empty input. Otherwise it walks the static List in registration order and returns the first entry whose Value or Description equals the input, ignoring case. That covers "CO", "co" and "Order changed based on cost". It does not cover what an HL7 field actually holds. A CWE-typed order-change reason carries identifier, text and coding system separated by '^', and an optional alternate triplet can follow.

With the present lines, GetTable0949("CO^Order changed based on cost^HL70949") compares the whole string with "CO" and with the description. Neither matches, so the result is null. Every reader of such a field has to split it first and decide which component to trust. That decision belongs with the table.

The other direction is missing as well. ToString returns only the two-letter code, which is right for a bare ID field but not for a CWE field. A writer has to assemble "CO^Order changed based on cost^HL70949" by hand and repeat the coding system name wherever it does so. The table's coding system name is a fact about this table, so it belongs here. I expose it as a public constant so writers and readers use the same spelling. The '^' separator goes beside it as a private constant.

For reading, I keep GetTable0949 as the single entry point and branch on whether the input contains the component separator. Strings without '^' go down exactly the path they take today. I move the existing LINQ query unchanged into a private helper, so "co", "UN" and the descriptions resolve as before. The four defined codes and descriptions contain no '^', so existing lookups of them cannot accidentally fall into the new branch.

I considered adding a separate public parsing method and leaving GetTable0949 alone. That would leave the obvious call, GetTable0949 with the raw field, still returning null. I also considered simply splitting on '^' and feeding the first component back into the old lookup. That throws away the coding system, so a local code that happens to read "CO" in some other system would be mistaken for this table's CO. It also ignores the alternate triplet that senders use when their primary code is local.

The coded-element branch splits on the separator and tries the first triplet, components one to three, then the second triplet, components four to six. Within a triplet, a non-empty coding system other than HL70949 disqualifies the triplet, compared case-insensitively like the rest of the lookups. An empty coding system is tolerated because many senders leave it out. The identifier is matched against Value first and the text against Description second. This order makes "XX^Requested test not available^HL70949" still resolve to UN through its text, while a correct code always wins over stale text. Missing components are read as null through a small index-checked helper, so short fields such as "SV^" do not throw.

Worked examples under the new lines: "CO^Order changed based on cost^HL70949" gives CO. "SV^^" gives SV. "^^^UN^^HL70949" skips the empty first triplet and gives UN from the alternate one. "SV^^L" gives null, because the only triplet belongs to a local system and no alternate is present. Under the present lines all four give null. "^" alone splits into two empty components and yields null in both versions. The null and empty check still comes first, so null input keeps returning null.

For writing, the entry renders as Value, Description and CodingSystem joined by '^'. ST becomes "ST^Incorrect specimen type submitted for the requested test^HL70949". The text component uses the English Description rather than GermanInterpretation, because the coded element is a message value and not a display string. The same Description is what the parser matches on, so the output of one entry reads back as that entry.

I do not implement HL7 escape sequences. None of the four descriptions contains '^' or '\', so the round trip is exact for the defined entries. Naive escaping and unescaping by string replacement cannot be made to round-trip correctly in every case. Doing it properly needs the message's encoding characters, which this table does not know. An instance someone creates through the public constructor with a '^' in its description would not round-trip. I accept that and leave escaping to the message layer. Subcomponents ('&') are likewise left untouched, since a CWE identifier for this table never carries them.

ToString stays the bare code, and so do the constructor, List and the existing fields. Code that prints or compares entries sees no difference. The duplicate-registration behaviour described in the constructor comment is unrelated and stays as it is. The documentation of GetTable0949 is updated so it describes both accepted input forms and the coding-system check, since the present summary would otherwise understate what the method does.

Tests should pin down a few points. Plain codes and descriptions resolve as before, including case-insensitively. A full triplet resolves. A wrong identifier with correct text falls back to the text. A foreign coding system in the first triplet is rejected unless the alternate triplet names HL70949. Short fields with missing components do not throw. Finally, the coded element of each of CO, ST, SV and UN reads back to the same instance through GetTable0949.

@@ -19,6 +19,16 @@
         public static readonly List<Table0949> List = new List<Table0949>();
 
         /// <summary>
+        /// The name of the coding system used for HL7 Table 0949 in coded element (CWE) fields.
+        /// </summary>
+        public const string CodingSystem = "HL70949";
+
+        /// <summary>
+        /// The default HL7 component separator used in coded element fields.
+        /// </summary>
+        private const char ComponentSeparator = '^';
+
+        /// <summary>
         /// Order changed based on cost
         /// </summary>
         public static readonly Table0949 CO = new Table0949("CO", "Order changed based on cost", "Order changed based on cost");
@@ -82,6 +92,9 @@
 
         /// <summary>
         /// Return a Table0949 instance based on a given string. Lookup is case insensitive.
+        /// The string may be a plain code or description, or a coded element such as
+        /// "CO^Order changed based on cost^HL70949". In a coded element the primary triplet is
+        /// tried first, then the alternate triplet; a triplet naming another coding system is ignored.
         /// </summary>
         /// <param name="matchname">The String to be converted to a Table0949.</param>
         /// <returns>A Table0949 instance matching the string.</returns>
@@ -93,8 +106,23 @@
                 return null;
             }
 
-            // Case-insensitive match on code or description. The first hit in registration order
-            // is returned, otherwise null.
+            // A coded element is resolved by its components.
+            if (matchname.IndexOf(ComponentSeparator) >= 0)
+            {
+                return GetFromCodedElement(matchname);
+            }
+
+            return FindByCodeOrDescription(matchname);
+        }
+
+        /// <summary>
+        /// Case-insensitive match on code or description. The first hit in registration order
+        /// is returned, otherwise null.
+        /// </summary>
+        /// <param name="matchname">The code or description to look for.</param>
+        /// <returns>The matching Table0949 instance or null.</returns>
+        private static Table0949 FindByCodeOrDescription(string matchname)
+        {
             return List
                 .Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
@@ -102,6 +130,81 @@
         }
 
         /// <summary>
+        /// Resolves a coded element by its primary triplet (components 1-3) and, failing that,
+        /// by its alternate triplet (components 4-6).
+        /// </summary>
+        /// <param name="codedElement">The coded element, components separated by '^'.</param>
+        /// <returns>The matching Table0949 instance or null.</returns>
+        private static Table0949 GetFromCodedElement(string codedElement)
+        {
+            string[] components = codedElement.Split(ComponentSeparator);
+
+            Table0949 match = MatchTriplet(components, 0);
+            if (match != null)
+            {
+                return match;
+            }
+
+            return MatchTriplet(components, 3);
+        }
+
+        /// <summary>
+        /// Matches one identifier/text/coding system triplet. The identifier is tried before the text.
+        /// </summary>
+        /// <param name="components">All components of the coded element.</param>
+        /// <param name="offset">The index of the triplet's identifier component.</param>
+        /// <returns>The matching Table0949 instance or null.</returns>
+        private static Table0949 MatchTriplet(string[] components, int offset)
+        {
+            string identifier = GetComponent(components, offset);
+            string text = GetComponent(components, offset + 1);
+            string codingSystem = GetComponent(components, offset + 2);
+
+            // A triplet from another coding system cannot be resolved against this table.
+            if (!string.IsNullOrEmpty(codingSystem) && !string.Equals(codingSystem, CodingSystem, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(identifier))
+            {
+                Table0949 byCode = List
+                    .Where(item => item != null)
+                    .FirstOrDefault(item => string.Equals(item.Value, identifier, System.StringComparison.OrdinalIgnoreCase));
+                if (byCode != null)
+                {
+                    return byCode;
+                }
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return List
+                .Where(item => item != null)
+                .FirstOrDefault(item => string.Equals(item.Description, text, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the component at the given index, or null if the coded element is shorter.
+        /// </summary>
+        private static string GetComponent(string[] components, int index)
+        {
+            return index < components.Length ? components[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the entry as an HL7 coded element: code, description and coding system.
+        /// </summary>
+        /// <returns>The coded element, e.g. "CO^Order changed based on cost^HL70949".</returns>
+        public string ToCodedElement()
+        {
+            return Value + ComponentSeparator + Description + ComponentSeparator + CodingSystem;
+        }
+
+        /// <summary>
         /// Returns the Table's Value.
         /// </summary>
         /// <returns>The Table's Value.</returns>
